Mask-field helper classes can ask about the fixed preset of only one field at a time. A helper that covers several fields of the same mask has to write its own loop, and must decide each time how to treat a field whose defined preset is null or empty. Helpers should be able to get the defined presets of several fields in one query, keyed by field name and leaving out fields without one, and to ask whether any of them has a preset. The single-field queries must behave as they do today.

The base class offers two queries today, and each takes a mask and exactly one field name. GetPreset hands both to GetFixedPresetFromField and returns whatever string comes back, while HasPreset hands them to FieldHasFixedPreset and returns the bool. That suits a helper tied to one field, such as ResponsibleEmployeeFieldMetaInformation, which passes "ERLEDIGUNG_BEZ" to both. A helper for a group of fields gets no support and has to combine the two calls itself.

The awkward part is the combination, not the loop. The result of GetPreset may be null or empty, and the comment there says that HasPreset asks the service separately instead of inspecting that value. A helper that loops over GetPreset alone and skips null or empty strings would therefore lose a field whose preset is defined but empty. That rule belongs in the base class, so that each helper does not have to rediscover it.

I want two additions. GetPresets takes the mask and a sequence of field names and returns a dictionary from field name to preset, containing only fields for which HasPreset is true. HasAnyPreset takes the same arguments and answers yes as soon as one field has a preset. Both go through the existing single-field methods, so one field and many fields cannot drift apart in meaning. I could collect the values first and derive presence from them, but that is exactly the shortcut the existing comment steers away from. I also prefer a separate HasAnyPreset to counting the dictionary, because a yes/no question does not need the preset texts and can stop at the first hit.

Take a mask with three fields: "ERLEDIGUNG_BEZ" with preset "Meier", "BETREFF" with a defined but empty preset, and "DATUM" with none. Today a caller needs three HasPreset calls, giving true, true and false, and then two GetPreset calls, giving "Meier" and "". With GetPresets, one call with the three names returns two entries, "ERLEDIGUNG_BEZ" with "Meier" and "BETREFF" with "", and "DATUM" is missing. HasAnyPreset returns true after asking only about the first name; given "DATUM" alone it returns false.

Some edges follow from this shape. An empty sequence gives an empty dictionary and false. A name that occurs twice must not fail, so I assign through the indexer instead of calling Add; the field is simply asked again and keeps one entry. If the service reports a preset but returns null for its text, the entry stays with a null value, which the dictionary allows, so presence is read from the key and not from the value. Keys are the names exactly as passed, and the default comparer treats different casing as different keys. Whether the service itself ignores case still has to be checked. I promise no order of entries.

Existing callers are not affected, because GetPreset and HasPreset keep their signatures and bodies. The new methods are public like those two. What else must move is the file's opening comment, which speaks of both queries and would no longer be true, and the class summary, which should mention that several fields can be queried. The dictionary and the sequence type need the generic collections namespace imported.

A test should use a fake IMaskMetaInformationService, probably registered with DmsServiceProvider, though how registration works still has to be checked. It should pin down that a field with a defined empty preset appears in the result, that a field without a preset does not, that a repeated name is harmless, and that an empty sequence yields an empty result. For HasAnyPreset it should cover a hit on the last name, no hit at all, and that no further field is asked about after a hit.

@@ -1,8 +1,9 @@
 /*
  * Gives mask-field helper classes read access to the fixed presets that mask metadata defines for
- * a field. Both queries go to an IMaskMetaInformationService, which is resolved from
- * DmsServiceProvider on first use and then reused by the instance.
+ * one field or for several fields of a mask. All queries go to an IMaskMetaInformationService,
+ * which is resolved from DmsServiceProvider on first use and then reused by the instance.
  */
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Saperion;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Basisklasse um einfach an Metainformationen für Feldmasken zu kommen.
+    /// Presets können für ein einzelnes Feld oder für mehrere Felder einer Maske abgefragt werden.
     /// </summary>
     public abstract class DmsMaskFieldMetaInformationBase
     {
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// Ermittelt die definierten Presets mehrerer Felder aus Maskenmetadaten.
+        /// </summary>
+        /// <param name="mask">Maskeninformationen.</param>
+        /// <param name="fieldNames">Namen der Felder.</param>
+        /// <returns>Presets je Feldname (Felder ohne definierten Preset fehlen)</returns>
+        public IDictionary<string, string> GetPresets(IMask mask, IEnumerable<string> fieldNames)
+        {
+            Dictionary<string, string> presets = new Dictionary<string, string>();
+            foreach (string fieldName in fieldNames)
+            {
+                // HasPreset decides, not the value: a defined preset may itself be null or empty.
+                if (HasPreset(mask, fieldName))
+                {
+                    presets[fieldName] = GetPreset(mask, fieldName);
+                }
+            }
+            return presets;
+        }
+
+        /// <summary>
         /// Ermittelt ob ein definierter Preset einer BesonderesFeld aus Maskenmetadaten vorhanden ist.
         /// </summary>
         /// <param name="mask">Maskeninformationen.</param>
@@ -40,6 +62,24 @@
         public bool HasPreset(IMask mask, string fieldName)
         {
             return MaskMetaInformationService.FieldHasFixedPreset(mask, fieldName);
+        }
+
+        /// <summary>
+        /// Ermittelt ob für mindestens eines der Felder ein definierter Preset vorhanden ist.
+        /// </summary>
+        /// <param name="mask">Maskeninformationen.</param>
+        /// <param name="fieldNames">Namen der Felder.</param>
+        /// <returns>true, wenn mindestens ein Preset definiert ist</returns>
+        public bool HasAnyPreset(IMask mask, IEnumerable<string> fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                if (HasPreset(mask, fieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IMaskMetaInformationService MaskMetaInformationService
